The date text shown for a news item is unreliable. An item that keeps its default date (today, in the short yy-MMM-dd ddd form that the class itself writes) does not come back as today's date: the year-first, two-digit layout is probably either misread or rejected. Any date that cannot be read at all is shown as "January 01, 0001". A news item's date should show correctly whether it comes from the feed or from the default. A date that truly cannot be read should show its original text, not a year-one placeholder.

NDate gives the display date for a news item. It runs the general DateTime.TryParse on Newsdate in the current culture and formats the result as "MMMM dd, yyyy". The return value of TryParse is ignored. When parsing fails, dt keeps DateTime.MinValue, and the label reads "January 01, 0001". The comment above that line admits this. The details page builds its label as "Date : " + n.NDate, so the placeholder date reaches the user as if it were real.

There are two problems. The first is that the class cannot reliably read its own default. The constructor sets Newsdate with DateTime.Now.ToString("yy-MMM-dd ddd"), which puts a two-digit year first, then the month abbreviation, then the day, then a weekday name. A general parser has no way to know that the leading number is the year. It probably takes "24" as the day and "05" as the year. Take a Tuesday, 5 March 2024, in an English culture. The default becomes "24-Mar-05 Tue". Under the present lines, the likely reading is 24 March 2005, which is a Thursday, so the weekday check fails and the label shows "January 01, 0001". If the parser accepted it, the label would show "March 24, 2005", which is just as wrong. The second problem is the fallback itself: any unreadable feed date becomes year one with no sign that anything failed.

I solve this by reading the known default form first, with an exact parse against the same format string. The format moves into one private constant that both the constructor and the parser use, so the two cannot drift apart. The constructor still formats in the current culture. I do not switch it to the invariant culture, because Newsdate is a public string that is probably saved and copied between local and downloaded lists. The text it writes should stay exactly what it is today. The exact parse therefore tries the current culture first, which matches what the constructor writes. It then tries the invariant culture, in case a value was written while the device had another culture. Only after both fail does the general TryParse run as before. Core fills Newsdate from the JSON feed, and whatever form the server uses goes through the same general parser it goes through today.

One alternative is to drop the general parser and only parse known exact formats. That would break any feed date the current code already reads correctly. The other alternative is to keep the general parser first and use the exact parse as a fallback. That does not help, because the general parser may "succeed" on the short form with the wrong year. So the exact parse has to come first.

When nothing parses, NDate returns Newsdate unchanged instead of formatting MinValue. This is the one change a caller will notice beyond the corrected dates, and it is the point of the fix. If Newsdate is null or only whitespace, the helper reports failure without parsing, and NDate returns that value. The label then reads "Date : " with nothing or blanks after it, not a fake year-one date. The value is trimmed before the exact parse, because the exact parse does not accept surrounding spaces. The general TryParse already tolerates those spaces.

With the same Tuesday example, the new code reads "24-Mar-05 Tue" exactly as 5 March 2024. The weekday matches, so the label shows "March 05, 2024". A feed value such as "2019-05-12" does not match the short form, falls through to the general parser, and still gives "May 12, 2019", as it does today. A value such as "soon" used to show "January 01, 0001" and now shows "soon". The output format "MMMM dd, yyyy" and its culture stay as they are.

The constructor keeps its behaviour apart from using the shared constant. Its doc comment gains a sentence saying that NDate reads this form back. The images, videos and category members are untouched.

A test should pin down four cases. A freshly constructed News, with a fixed culture, should give today's date from NDate. A feed-style ISO date should give the same text as before. Text that cannot be parsed should come back verbatim. A string in the short form with a contradicting weekday should fail the exact parse and not be silently shifted to another year by it.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace torderex.edu.lb
@@ -21,6 +22,9 @@
         public int Categoryid { get; set; }
         public int Language { get; set; }
         public String Path { get; set; }
+
+        // Short form used for the default Newsdate; NDate reads it back with an exact parse.
+        private const string DefaultDateFormat = "yy-MMM-dd ddd";
 
         public List<Images> images { get; set; }
         public List<Videos> videos { get; set; }
@@ -85,7 +89,7 @@
 
         /// <summary>
         /// Defaults leave images and videos null and date the item today, in the form yy-MMM-dd
-        /// ddd.
+        /// ddd, which NDate reads back as that same day.
         /// </summary>
         public News()    
         {   
@@ -93,7 +97,7 @@
             Title = " "; 
             Description = " "; 
             Longdescription = " ";
-            Newsdate = DateTime.Now.ToString("yy-MMM-dd ddd");
+            Newsdate = DateTime.Now.ToString(DefaultDateFormat);
             Categoryid = 0; 
             Language = 0; 
             Path = " ";
@@ -126,11 +130,39 @@
             get
             {
                 DateTime dt;
-                // If Newsdate does not parse, dt stays DateTime.MinValue and the text reads
-                // January 01, 0001.
-                DateTime.TryParse(Newsdate, out dt);
-                return dt.ToString("MMMM dd, yyyy");
+                if (TryParseNewsdate(Newsdate, out dt))
+                {
+                    return dt.ToString("MMMM dd, yyyy");
+                }
+                // A date that cannot be read is shown as it came, not as January 01, 0001.
+                return Newsdate;
             }
+        }
+
+        /// <summary>
+        /// Reads the yy-MMM-dd ddd default form first, in the current and then the invariant
+        /// culture, so its leading two-digit year is not taken for a day. Any other text goes to
+        /// the general parser in the current culture, as dates from the server always have.
+        /// </summary>
+        private static bool TryParseNewsdate(string value, out DateTime dt)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                dt = DateTime.MinValue;
+                return false;
+            }
+            string trimmed = value.Trim();
+            if (DateTime.TryParseExact(trimmed, DefaultDateFormat, CultureInfo.CurrentCulture,
+                DateTimeStyles.None, out dt))
+            {
+                return true;
+            }
+            if (DateTime.TryParseExact(trimmed, DefaultDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out dt))
+            {
+                return true;
+            }
+            return DateTime.TryParse(trimmed, out dt);
         }
 
         public string NCategory
